When someone types something unusable into the start number of the naming dialog, the entry is refused and the old number stays in force, but nothing explains this. The wrong text can sit in the box while names are still built from the previous number.

Please have the number field report refused input to the dialog, with a short German text that uses the field's label, says what is wrong (empty, not a whole number, out of range) and names the number still in force. The report must disappear after a valid entry or a reorder. Accepted values, thrown exceptions and saved settings stay as they are.

The Value setter of NamePart does one check: when IsInteger is set it calls int.Parse on the incoming text, and only afterwards stores it through OnPropertyChanged. If the parse throws, the assignment never runs and the previous value stays. That is sound protection for the data, but the only trace of a refusal is an exception leaving a property setter.

In a WPF dialog that exception is close to silence. A binding catches what a source setter throws, and unless it is told to validate on exceptions it only writes a trace line. I expect the text box to keep the typed characters while the part keeps its old value. Even where a binding does show the exception, its message is the framework's own wording, which knows neither the label of the field nor the number that remains in force.

Take a part labelled START-ID holding "0", and a user typing "abc". Today int.Parse throws a FormatException, _value remains "0" and no member of the part says that anything happened. With the new lines the same FormatException still leaves the setter and _value is still "0", but the part now carries the error "START-ID: 'abc' ist keine ganze Zahl. Es gilt weiterhin 0." and announces it for Value.

The second example is "99999999999". It consists of digits only, so calling it no whole number would be wrong and confusing. int.Parse throws an OverflowException here, and I use that distinction: the text says that the number lies outside -2147483648 to 2147483647 and that 0 still applies. An empty box is the third case and gets its own sentence, "START-ID darf nicht leer sein.", followed by the same remark about the number in force.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a field bound to Value should get the standard error marking without any change to the markup. IDataErrorInfo would need a switch on each binding, and relying on the thrown exception needs one too. The standard marking is only a red frame, though. Showing the sentence itself takes a tooltip or template that reads Validation.Errors, and whether the view's style has one still has to be checked.

I keep int.Parse as the judge rather than writing a second rule for what counts as a number. checkInteger calls it, derives the text from the kind of exception and rethrows with a bare throw, so type and message reach the caller as before. Whatever int.Parse tolerates, such as " 7 " with blanks or "-3", is still accepted and stored exactly as typed. A separate digit test could easily drift away from that behaviour, and then the message and the refusal would disagree.

The interface members are implemented explicitly, and for a concrete reason. The parts are written to the settings as JSON, and a public HasErrors property would be written along with them. Json.NET skips explicit interface members and private fields, so the stored text keeps its present shape. It also keeps the public surface of NamePart small: callers gain only DropRejectedInput.

GetErrors answers for Value alone. By convention an empty property name asks for errors of the whole object, and WPF asks that question for bindings whose source is that object. If I returned the number error there as well, the Include box or other controls bound to the same part could be marked too, although nothing is wrong with them. HasErrors remains true while the error stands, which is what it is meant to say.

The mark must not outlive the wrong text. A valid entry clears it because the finally block passes null on success, and this happens before the new value is stored and announced. Reordering is the less obvious case. When the order changes, the dialog probably builds its fields anew from the parts, so the box would show the valid number "0" again while the part still reports "abc" as refused. RefreshOrder already visits every part to set CanMoveLeft and CanMoveRight, so it is the natural place to drop the report.

The same step should help when stored values are taken over. AssignFrom copies Value through the setter, so a damaged stored number would leave a report on the part before the user has typed anything. Since RefreshOrder is what settles the parts, a dialog that calls it after loading opens unmarked. The order of those two calls in the model is worth confirming while I am there.

For the rest of the program little moves. A refused entry raises no PropertyChanged today and raises none afterwards, only ErrorsChanged, so anything that recomputes the names on a change is not triggered by bad input. BlockNameBuilder finds its number part by the type NamePartId and RenameManager works with the suggested names and Save; neither depends on how the part reports a refusal. The change is therefore confined to what the person at the dialog gets told.

A test should create an integer part with a label and the value "0", then assign "abc", "" and "99999999999". Each time it should expect the same exception type as int.Parse gives, an unchanged Value, one ErrorsChanged for Value and the matching sentence. Assigning "5" must then store "5" and leave GetErrors empty, and after a further refusal RefreshOrder on a model must clear the report as well. One more check should serialize a part with a pending error and confirm that no error member appears in the JSON. The frame itself is best looked at once in the running dialog.

@@ -4,12 +4,15 @@
  * builds the default parts, copies stored values onto them by Name, sets the move flags and
  * forwards every part's change as a change of the model, so one PropertyChanged subscription sees
  * edits anywhere. Save writes the parts as type-tagged JSON together with the numbering options
- * into the application settings, where loadFromSettings reads them back.
+ * into the application settings, where loadFromSettings reads them back. Text that an integer part
+ * refuses is reported to the dialog as a validation error with a German explanation.
  */
 using MyUtilities;
 using SewageCommands.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.TextFormatting;
 using Newtonsoft.Json;
@@ -19,10 +22,14 @@
 {
     /// <summary>
     /// One segment of the generated name with its label, value, optional list of allowed values and
-    /// the flags the dialog uses to move it.
+    /// the flags the dialog uses to move it. Bindings to Value are told about refused input
+    /// through INotifyDataErrorInfo.
     /// </summary>
-    public class NamePart : Notify
+    public class NamePart : Notify, INotifyDataErrorInfo
     {
+        // Text shown for the last refused input, null while there is nothing to report.
+        private string _valueError;
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
         private bool _include = false;
         private string _displayName;
         private List<string> _supportedValues;
@@ -45,11 +52,11 @@
         public string Value
         {
             // For integer parts, int.Parse throws on non-numeric text before the value is stored,
-            // so the previous value stays.
+            // so the previous value stays. checkInteger also reports the refusal to the dialog.
             get => _value; set
             {
                 if (IsInteger)
-                    int.Parse(value);
+                    checkInteger(value);
                 OnPropertyChanged(() => _value = value);
             }
         }
@@ -77,6 +84,70 @@
         public NamePart(string name)
         {
             Name = name;
+        }
+
+        // The interface is implemented explicitly, so HasErrors is not written into the stored JSON.
+        bool INotifyDataErrorInfo.HasErrors => _valueError != null;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        /// <summary>
+        /// Answers for Value only. An empty name asks for errors of the whole part, which would
+        /// mark its other controls too.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Value) && _valueError != null)
+                return new[] { _valueError };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Takes back the report about refused input, for when the dialog shows the stored value again.
+        /// </summary>
+        public void DropRejectedInput()
+        {
+            setValueError(null);
+        }
+
+        /// <summary>
+        /// Lets the exception of int.Parse through unchanged, but first notes what the user did wrong.
+        /// </summary>
+        private void checkInteger(string text)
+        {
+            string error = null;
+            try
+            {
+                int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                error = $"{DisplayName}: {text} liegt außerhalb von {int.MinValue} bis {int.MaxValue}.";
+                throw;
+            }
+            catch (Exception)
+            {
+                error = string.IsNullOrWhiteSpace(text)
+                    ? $"{DisplayName} darf nicht leer sein."
+                    : $"{DisplayName}: '{text}' ist keine ganze Zahl.";
+                throw;
+            }
+            finally
+            {
+                setValueError(error == null ? null : $"{error} Es gilt weiterhin {_value}.");
+            }
+        }
+
+        private void setValueError(string error)
+        {
+            if (_valueError == error)
+                return;
+            _valueError = error;
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
         }
 
         /// <summary>
@@ -286,12 +357,14 @@
         }
 
         /// <summary>
-        /// The first part cannot move left and the last cannot move right.
+        /// The first part cannot move left and the last cannot move right. Reports about refused
+        /// input are dropped, since reordered fields show the stored values again.
         /// </summary>
         public void RefreshOrder()
         {
             for(int i=0;i < NameParts.Count; i++)
             {
+                NameParts[i].DropRejectedInput();
                 NameParts[i].CanMoveLeft = i > 0;
                 NameParts[i].CanMoveRight = i +1 < NameParts.Count;
             }
